The shared effects bundle is one long, unbroken run of inspector slots, and nothing tells us which are still unassigned. An empty slot, or a blank entry in one of the debris lists, stays unnoticed until some code reaches for it during play. Please split the slots into headed sections in the inspector, and let whoever maintains the object ask from its component context menu which slots are empty, listed by section, with blank list entries identified by position. The check should only run on request. Existing assignments, field names and the way other code reaches the bundle must stay as they are.

SharedFX is a bag of references that somebody fills in by hand in the inspector. Its fields are separated by blank lines in the source, but Unity does not draw blank lines, so in the inspector the particle systems, lights, spawn effects, debris lists, materials, sprites and prefabs all run together. Finding a slot, or noticing that one is blank, means reading down the whole column.

The class comment says it holds references only and has no logic, and that is the gap. Nothing in the bundle can say whether it is complete. Other parts of the program go straight through the instance: the ship prefab and the light effect prefab are both taken from fx and used on the spot. An empty slot therefore surfaces wherever it is first touched, probably far from the object that needs fixing.

The symbols show how quiet this can be. GetBonusSymbol ends by returning null when no case applies, and the comment above shieldSymbol says the four sprites there are what it returns. If goldSymbol is unassigned, a request for the gold symbol yields an empty sprite, which a caller cannot tell from an unsupported bonus type. The lookup is behaving as written; what is missing is a way to learn that the slot was never filled.

So I want two things that support each other: headings in the inspector, and an on-demand listing of empty slots that uses the same headings. Unity's Header attribute gives me both, because it draws the heading and can also be read back through reflection. The section names then live in one place, and the report uses the words the person sees when they go to fix the slot.

One alternative is to split SharedFX into nested classes, one per section. That would group the inspector too, but it would change every path such as fx.ship and move the serialized data, so saved assignments would be lost. Attributes leave field names and types alone, so existing assignments and callers carry on unaffected. I also keep the declaration order.

Another alternative is a hand-written list of checks, one per field. With a bundle this long it would fall behind as soon as someone adds a prefab and forgets the second place. Walking the public instance fields picks up a new slot automatically, under whichever heading it sits below. The cost of reflection does not matter for something run by hand from a menu.

I do not want the check in Awake or in a validation callback. Some slots may be blank on purpose, and a warning at every start would teach people to ignore it. A context menu item on SharedAssets leaves runtime behaviour alone and works while editing the scene, which is when the answer is useful. It passes the component as the log context, so clicking the message leads back to the object.

Order needs some care. A heading applies to its own field and to those declared after it, up to the next heading, so the walk has to follow declaration order. Reflection does not promise that order, so I sort the fields by metadata token first. If someone later puts a field above the first heading, it falls into a starting group called Ungrouped instead of being dropped or causing a failure. Groups with nothing empty are removed before the result is returned.

Deciding what counts as empty is the subtle part. In the editor, an unassigned Unity reference, or one whose asset was deleted, can be a live C# object that Unity's own equality operator treats as null. Once a field value has been read as a plain object, an ordinary null comparison would miss it. I therefore test for a real null first and then, if the value is a UnityEngine.Object, compare it again through that type. A value that is not a Unity object is judged by the plain null test only, so a serializable helper type among these fields would not make the walk throw.

Lists need their own rule. A list field is usually non-null even when it holds nothing, so checking the field alone would call an empty debris pool assigned. I report a list with no entries once, marked as such, and otherwise report each blank entry by its zero-based index. A blank entry matters as much as a blank field, since code that picks a debris variant could land on it.

Take a bundle where goldSymbol is blank, microDebrisPool has three entries with the middle one blank, and everything else is filled. Today nothing in SharedAssets or SharedFX points to either hole. With the new check, the result holds two groups: Debris with microDebrisPool[1], and Bonus Symbols with goldSymbol. The console shows one warning that starts with "Empty slots in fx: 2" and then gives a line for each group. If debrisTrails were also an empty list, the Debris line would gain "debrisTrails (no entries)" and the count would be 3. With nothing blank, the menu item logs a plain message saying that every slot is assigned.

The search belongs on SharedFX, since it concerns that class's own fields, while formatting and logging stay on the component that has the menu. I make the search public and have it return headings and slot names as data, so a test can check the result without reading console text. The small result type is nested inside SharedFX to avoid adding another global name. It is important not to add public fields to SharedFX itself: the test content code fills fx and reads its fields through reflection, so an extra field would probably be picked up there as if it were another prefab.

The comments have to follow. The statement that SharedFX has no logic becomes false, so it should say that finding empty references is its only logic, and that a Header also names a group in that search. Otherwise someone could treat the headings as decoration and move one without realising that it changes the report. The file's opening comment should mention the menu item too, since that is where a newcomer learns what the object offers. The note that the power, armor and agility symbols are not reached through GetBonusSymbol remains true, and a separate heading for those three makes the split visible in the inspector.

Tests should pin down the result of the search more than the log. A fully filled bundle gives no groups. Clearing one sprite gives exactly one group with the right heading and name. A blank entry in the middle of a list gives its index, and an empty list gives a single marked name. A destroyed object left in a slot should also count as empty, because that case fails if the Unity comparison is ever simplified to a plain null check. Finally, an empty field in the middle of a section, such as hullSymbol, should appear under Bonus Symbols, which shows that headings carry forward to the fields below them.

@@ -2,8 +2,12 @@
  * Singleton that stays loaded across scenes and holds a SharedFX bundle of shared prefabs,
  * particle systems, materials, sprites and audio, assigned in the inspector. Other code reaches
  * these through the instance's fx field; GetBonusSymbol turns a bonus type into its sprite.
+ * The component's context menu can list the slots of the bundle that are still empty.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class SharedAssets : Singleton<SharedAssets>
@@ -33,15 +37,43 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Run from the component's context menu. Logs one warning that names every empty slot in fx
+    /// under its inspector heading, or a plain message when there are none.
+    /// </summary>
+    [ContextMenu("List Empty FX Slots")]
+    void ListEmptySlots()
+    {
+        StringBuilder report = new StringBuilder();
+        int count = 0;
+
+        foreach (SharedFX.SlotGroup group in fx.GetEmptySlots())
+        {
+            report.Append('\n').Append(group.heading).Append(": ");
+            report.Append(string.Join(", ", group.slots.ToArray()));
+            count += group.slots.Count;
+        }
+
+        if (count == 0)
+        {
+            Debug.Log("Every slot in fx is assigned.", this);
+            return;
+        }
+
+        Debug.LogWarning("Empty slots in fx: " + count + report, this);
+    }
 }
 
 /// <summary>
 /// Serializable so Unity shows and saves it as a nested field of SharedAssets; it holds references
-/// only and has no logic.
+/// and its only logic is finding the empty ones. Each Header also names a group in that search and
+/// covers every field down to the next Header.
 /// </summary>
 [System.Serializable]
 public class SharedFX
 {
+    [Header("Particle Systems")]
     public ParticleSystem smallShipExp;
     public ParticleSystem shieldImpact;
     public ParticleSystem hullImpact;
@@ -65,20 +97,24 @@
     public ParticleSystem shockFX;
     public ParticleSystem repairFX;
 
+    [Header("Lights")]
     public GameObject whiteLight;
     public GameObject greenLight;
     public GameObject redLight;
 
+    [Header("Spawn Effects")]
     public SpawnFX teleport;
     public SpawnFX itemSpawn;
 
     /// <summary>
     /// Lists of debris and trail variants.
     /// </summary>
+    [Header("Debris")]
     public List<Debris> smallDebrisPool;
     public List<GameObject> microDebrisPool;
     public List<ParticleSystem> debrisTrails;
 
+    [Header("Materials And Meshes")]
     public Material engineTrailMaterial;
     public Material enemyMapSymbol;
     public Material friendlyMapSymbol;
@@ -89,6 +125,7 @@
 
     public Mesh freezeMesh;
 
+    [Header("Type Symbols")]
     public Sprite exoticSymbol;
     public Sprite energySymbol;
     public Sprite kineticSymbol;
@@ -100,14 +137,18 @@
     /// These four are what GetBonusSymbol returns; power, armor and agility symbols are not reached
     /// through it.
     /// </summary>
+    [Header("Bonus Symbols")]
     public Sprite shieldSymbol;
     public Sprite hullSymbol;
     public Sprite goldSymbol;
     public Sprite fuelSymbol;
+
+    [Header("Stat Symbols")]
     public Sprite powerSymbol;
     public Sprite armorSymbol;
     public Sprite agilitySymbol;
 
+    [Header("Shared Objects")]
     public Rigidbody popupRigidbody;
     public TextPopup textPopup;
     public ShipDisplay actorDisplay;
@@ -136,6 +177,7 @@
     public Rangefinder rangefinder;
     public Teleporter teleporter;
 
+    [Header("FX Prefabs")]
     public FXOneshot teleportFX;
     public FXFlash flashFX;
     public FXExplosion explosionFX;
@@ -144,6 +186,7 @@
     public FXFlameTrail flameTrailFX;
     public FXGeneric consumableGlow;
 
+    [Header("Environment")]
     public Sparks flameSparks;
     public Material lampGlow;
     public Forcefield forcefield;
@@ -153,4 +196,72 @@
 
     public ParticleSystem secretFX;
     public Alarm alarm;
+
+    /// <summary>
+    /// The empty slots found under one inspector heading.
+    /// </summary>
+    public class SlotGroup
+    {
+        public readonly string heading;
+        public readonly List<string> slots = new List<string>();
+
+        public SlotGroup(string heading)
+        {
+            this.heading = heading;
+        }
+    }
+
+    /// <summary>
+    /// Returns only the headings that have something empty below them, in declaration order.
+    /// </summary>
+    public List<SlotGroup> GetEmptySlots()
+    {
+        FieldInfo[] fields = typeof(SharedFX).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+        // Reflection promises no order, and a heading covers the fields declared after it.
+        System.Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+        SlotGroup current = new SlotGroup("Ungrouped");
+        List<SlotGroup> groups = new List<SlotGroup> { current };
+
+        foreach (FieldInfo field in fields)
+        {
+            object[] headers = field.GetCustomAttributes(typeof(HeaderAttribute), false);
+
+            if (headers.Length > 0)
+            {
+                current = new SlotGroup(((HeaderAttribute)headers[0]).header);
+                groups.Add(current);
+            }
+
+            AddEmptySlots(field.Name, field.GetValue(this), current.slots);
+        }
+
+        groups.RemoveAll(group => group.slots.Count == 0);
+        return groups;
+    }
+
+    static void AddEmptySlots(string name, object value, List<string> slots)
+    {
+        IList list = value as IList;
+
+        if (list == null)
+        {
+            if (IsEmpty(value)) slots.Add(name);
+            return;
+        }
+
+        if (list.Count == 0) slots.Add(name + " (no entries)");
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsEmpty(list[i])) slots.Add(name + "[" + i + "]");
+        }
+    }
+
+    static bool IsEmpty(object value)
+    {
+        // Unassigned and destroyed references only equal null through Unity's own operator.
+        return value == null || (value is Object && (Object)value == null);
+    }
 }
